FORMAT folding copies every character of the pattern other than '#' as it stands, so quoted text and backslash escapes are not understood. The quotes and backslashes end up in the folded constant, and a '#' meant as plain text takes a digit of the number. Patterns should treat quoted and backslash-escaped characters as literal text, so that the constant matches what the database would produce.

Format walks the pattern from left to right, and its only special character is placeholder, '#'. Each '#' takes the next character of stringValue while j is below stringValue.Length. Everything else is copied, as the "##-##" example in the comment shows. SQL Server's FORMAT follows the .NET custom numeric format rules, where text between single or double quotes is literal and a backslash makes the next character literal. The loop knows neither rule, so the delimiters leak into the result and a protected '#' still consumes a digit, which also shifts every digit after it.

Two inputs show the effect. For 12 with the pattern \###, the present code copies the backslash, fills two '#' with 1 and 2, and copies the last '#', giving \12#. With the escape understood, the first '#' is literal and the other two take the digits, giving #12. For 1234.5 with the pattern "No#" ##, double quotes included, the present result is "No1" 23 with the quotes still in it. The new result is No# 12.

The obvious alternative is to pass the pattern to decimal.ToString and let .NET do the work. I decide against it because it changes results that the comment here documents: 12 with "###" would give 12 instead of 12#, and "##-##" would round 1234.5 instead of dropping the unused characters. Stripping quotes and backslashes before the loop does not work either, because the loop could then no longer tell a literal '#' from a placeholder. So the literal handling belongs inside the loop, ahead of the placeholder check. A nullable openQuote is enough state for quoted sections, and an escape simply advances i by one and appends that character.

A few edge cases need a decision. Only the quote character that opened a section closes it, so an apostrophe inside double quotes is plain text, and a backslash inside quotes is plain text too. A quote that never closes makes the rest of the pattern literal, without the opening quote. A backslash at the very end has nothing to escape, so it falls through to the existing branches and is copied as it is today. An escaped quote outside a section is appended and opens nothing. Patterns without quotes or backslashes never enter the new branches, so they keep their results.

The comment above the loop says that each '#' consumes a character, which is no longer true inside literals, so it has to be reworded, and the file header should mention literal text. Tests should pin down the two examples above, an unclosed quote, a trailing backslash, and one quote character inside the other. They should also keep the two documented cases, 12-34 and 12#. I assume that the pattern reaches Format with the SQL literal's doubled quotes already collapsed, which still has to be checked; if not, single-quoted sections would be read wrongly.

@@ -1,7 +1,8 @@
 /*
  * Folds a FORMAT call with constant arguments into a string constant. Reduce chooses a case from
  * the reduced type of the first argument. A number with a string pattern goes to Format, which
- * fills '#' placeholders with the number's characters. A string first argument is returned as it
+ * fills '#' placeholders with the number's characters and copies quoted or backslash-escaped
+ * text literally. A string first argument is returned as it
  * is, and any other shape goes to the base reduction.
  */
 using System.Globalization;
@@ -49,17 +50,43 @@
         private string Format(decimal value, string format)
         {
             char placeholder = '#';
+            char escape = '\\';
             var stringValue = value.ToString(CultureInfo.InvariantCulture);
             var result = new StringBuilder();
 
-            // j points at the next character of the invariant number text, and each '#' consumes
-            // one of them. Once those characters run out, '#' is copied literally, and any
-            // characters left unused are dropped. For example, 1234.5 with "##-##" gives "12-34",
-            // and 12 with "###" gives "12#".
+            // The quote that opened the current literal section, or null outside of one. Only the
+            // same quote closes the section, and an unclosed section runs to the end of the format.
+            char? openQuote = null;
+
+            // j points at the next character of the invariant number text, and each '#' outside
+            // literal text consumes one of them. Once those characters run out, '#' is copied
+            // literally, and any characters left unused are dropped. For example, 1234.5 with
+            // "##-##" gives "12-34", 12 with "###" gives "12#", and 12 with "\###" gives "#12".
             for (int i = 0, j = 0; i < format.ToCharArray().Length; i++)
             {
                 char current = format.ToCharArray()[i];
-                if (current == placeholder && j < stringValue.Length)
+                if (openQuote.HasValue)
+                {
+                    if (current == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                    else
+                    {
+                        result.Append(current);
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == escape && i + 1 < format.Length)
+                {
+                    // The escaped character is literal, so it is copied and skipped here.
+                    i++;
+                    result.Append(format[i]);
+                }
+                else if (current == placeholder && j < stringValue.Length)
                 {
                     result.Append(stringValue[j]);
                     j++;
